Work queued through the *Bulk methods sits in memory until its delay passes, and nothing lets a caller hurry it or learn that it has been written. If the application closes within the delay, those deletes, inserts, updates and increments are silently lost. I want a caller to be able to send what is queued for a document type at once, for one bulk key or all of them, and wait for it. The wait needs an optional time limit, a result saying whether everything finished, and visible write errors. A batch with nothing in it should simply end, not retry forever.

The *Bulk methods are fire and forget by design. A call such as deleteOneBulk puts a model into a static map, and the first item for a key starts a task that sleeps for bulkDelay and then writes whatever has gathered. Both bulkIncreaseTask and bulkWriteTask hand their lambda to Task.Run and drop the Task that comes back. From that moment no code holds a handle on the batch, neither to shorten the sleep nor to find out when the write is over.

That is harmless while the process lives and costly when it ends. Task.Run uses background threads, so a closing process does not wait for them. A caller who picks a long delay to gather many writes also widens the window in which all of them can vanish, and nothing reports the loss.

Take deleteOneBulk(filter, "log", 60000) followed by a shutdown two seconds later. Under the present lines the task is still inside Task.Delay(60000), the model exists only in bulkWriteMap, and the delete never reaches the server. With the new lines the closing code awaits flushBulk("log", 5000). The sleep ends at once, the batch leaves the map and is written, and the call returns true if that finishes within 5000 milliseconds.

The obvious alternative is for the flush to take entries out of the two maps and write them itself. I decide against it because the original task would still be asleep. For increments, waking later to index a key that has gone would throw. Worse, if a new batch had started under the same key in the meantime, the old timer would take it before its own delay was up. I would need an identity check on every batch just to repair that.

So I keep the rule that a batch is taken out of its map only by its own task, and give the flush a way to wake that task. Each batch gets a small BulkRun with its key, a TaskCompletionSource and its Task. The sleep becomes a Task.WhenAny over the delay and that signal. Whichever comes first, the same code runs afterwards, so an early batch and a timed one follow one path, including the retry.

Both kinds of batch need the same start, wait and bookkeeping, so that part goes into bulkRunStart, which receives the writing step as a Func<Task>. The two task methods keep their own locking and writing and only lose the sleep. Increments and write models queued under one key stay two separate batches, and a flush of that key wakes both without ordering one before the other.

A flush must also cover a batch that has already left its map and is being written or retried. Looking only at the maps would report success while such a write is still in flight. That is why bulkRuns holds a run from its start until its writing step has ended, with the removal in a finally block so a failed batch does not linger. A flush that arrives during the five-second pause between attempts does not shorten that pause; it just waits for the outcome.

The locking deserves care. A new run is registered while the adding method still holds its map lock, so the order there is map first, then bulkRuns. flushBulk takes only bulkRuns, and the removal in finally also takes only bulkRuns, so no opposite order exists. Because registration happens before the queueing call returns, anything queued before a flush begins is found by it. The Task is assigned inside the same lock as the Add, so a flush never sees a run without one.

Completing a TaskCompletionSource can run its continuations on the thread that completes it. Here that would put the start of a database write on the flushing thread, inside the bulkRuns lock. I create the source with RunContinuationsAsynchronously to rule that out. I use TrySetResult because two flushes may well signal the same run, and the second should simply join the wait.

The retry has no end for errors other than write errors, so a flush during an outage could wait forever. That is unacceptable in a closing window, hence the timeout argument. It defaults to -1, which Task.Delay treats as infinite. When the limit passes first, the result is false and the batches carry on in the background. A write error is different: the retry loop lets it escape, the run's task faults, and awaiting the combined task throws it to the caller. If several batches fail, the await surfaces one of the exceptions after all of them have ended, provided that happens within the limit.

Closing handlers in desktop code are often synchronous and may block on the returned task. If flushBulk resumed on the captured UI context, such a caller would deadlock. Its two awaits therefore use ConfigureAwait(false). The batches themselves start in Task.Run and have no such context to return to.

An empty batch matters more once somebody can wait for it. A bulk insert given an empty sequence probably still stores a list, one with Count 0. The guard at present tests only for null, so the list goes on to the driver, which as far as I know rejects an empty request list with an ArgumentException. That is not a write error, so the batch is retried every five seconds for good, and a flush without a limit would never return. With the new guard, Count 0 returns immediately, the run ends, and a flush of that key gives true.

A null bulkKey means every key. Nothing is lost by that, since a Dictionary with string keys refuses null and no batch can be queued under it. The static state exists once per document type, so a flush reaches only the type it is called on, and an application that queues for several types has to flush each of them. Calls that write directly, like the bulkWrite(writes) in the client model, do not pass through the queue and are unaffected. Several comments say the delay alone decides when a batch goes out, and those have to be corrected as well.

Tests should pin down that a batch with a long delay is written promptly after a flush, and that flushing one key leaves another waiting. Another should queue under a key again right after its flush and check that the new batch gets its full delay. I would also cover a flush with nothing queued returning true, an empty batch ending, a duplicate key error reaching the waiter, and false when the server is unreachable and the limit is short. Without any flush, the timing should be what it is today.

@@ -4,8 +4,9 @@
  * type's name. Every call that takes a filter swaps in an empty BSON document for null, so a null
  * filter matches the whole collection. The *Bulk methods don't write at once. They queue work
  * under a caller-chosen key in lock-guarded static maps, and the first item queued for a key
- * starts a background task. That task waits the given delay, takes the batch out of the map and
- * writes it, retrying every five seconds on errors other than write errors.
+ * starts a background task. That task waits the given delay, or less when flushBulk wakes it,
+ * takes the batch out of the map and writes it, retrying every five seconds on errors other than
+ * write errors. Queued work lives only in memory, so call flushBulk before the process ends.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// Queues the delete under bulkKey instead of running it. It runs together with everything
-        /// else queued under that key once the key's delay passes, and this call returns before any
-        /// write or error happens.
+        /// else queued under that key once the key's delay passes or flushBulk is called, and this
+        /// call returns without waiting for the write or reporting its errors.
         /// </summary>
         public static void deleteOneBulk(FilterDefinition<TDocument> filter, string bulkKey, int bulkDelay)
         {
@@ -222,6 +223,40 @@
         public static Task<bool> existsById<TId>(TId _id)
         {
             return exists(Fid(_id));
+        }
+
+        /// <summary>
+        /// Write the work queued by the *Bulk methods now instead of after its delay, and wait for
+        /// it. A null bulkKey covers every key of this document type. Returns false when timeout
+        /// milliseconds pass first; the batches then go on in the background. A write error in one
+        /// of the batches is thrown here.
+        /// </summary>
+        public static async Task<bool> flushBulk(string bulkKey = null, int timeout = -1)
+        {
+            List<Task> tasks = new List<Task>();
+
+            lock (bulkRuns)
+            {
+                // Batches already being written or retried are still listed, so they are waited for
+                // as well; for them the signal has no further effect.
+                foreach (BulkRun run in bulkRuns)
+                {
+                    if (bulkKey is null || run.bulkKey == bulkKey)
+                    {
+                        run.flushSignal.TrySetResult(true);
+                        tasks.Add(run.task);
+                    }
+                }
+            }
+
+            // The awaits do not return to the caller's context, so a synchronous closing handler
+            // can block on the result. A timeout of -1 waits without limit.
+            Task allTasks = Task.WhenAll(tasks);
+            if (await Task.WhenAny(allTasks, Task.Delay(timeout)).ConfigureAwait(false) != allTasks)
+                return false;
+
+            await allTasks.ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -446,6 +481,61 @@
         /// bulkWriteMap is locked.
         /// </summary>
         static Dictionary<string, List<WriteModel<TDocument>>> bulkWriteMap = new Dictionary<string, List<WriteModel<TDocument>>>();
+
+        /// <summary>
+        /// The background task of one batch, together with the signal that ends its delay early.
+        /// </summary>
+        class BulkRun
+        {
+            public string bulkKey;
+
+            /// <summary>
+            /// Continuations run asynchronously, so the thread that signals never starts the write
+            /// itself while it holds the lock on bulkRuns.
+            /// </summary>
+            public TaskCompletionSource<bool> flushSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task task;
+
+            public BulkRun(string bulkKey)
+            {
+                this.bulkKey = bulkKey;
+            }
+        }
+
+        /// <summary>
+        /// Every batch that is waiting, being written or being retried. The list object itself is
+        /// the lock. It may be taken while a bulk map is locked, never the other way round.
+        /// </summary>
+        static List<BulkRun> bulkRuns = new List<BulkRun>();
+
+        /// <summary>
+        /// Starts the background task of a batch: it waits for the delay or for flushBulk,
+        /// whichever comes first, and then runs writeBatch.
+        /// </summary>
+        private static void bulkRunStart(string bulkKey, int bulkDelay, Func<Task> writeBatch)
+        {
+            BulkRun run = new BulkRun(bulkKey);
+
+            lock (bulkRuns)
+            {
+                bulkRuns.Add(run);
+                // Assigned under the lock, so flushBulk never meets a run without its task.
+                run.task = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.WhenAny(Task.Delay(bulkDelay), run.flushSignal.Task);
+                        await writeBatch();
+                    }
+                    finally
+                    {
+                        lock (bulkRuns)
+                            bulkRuns.Remove(run);
+                    }
+                });
+            }
+        }
         
         private static void bulkIncreaseAdd(string bulkKey, int bulkDelay, IncreaseModel increaseModel)
         {
@@ -454,13 +544,13 @@
             lock (bulkIncreaseMap)
             {
                 // The first add for a key stores the model and starts its task, so that first
-                // call's bulkDelay decides when the batch is sent. Later calls in the window only
-                // add to amount.
+                // call's bulkDelay decides when the batch is sent, unless flushBulk sends it
+                // sooner. Later calls in the window only add to amount.
                 if (!bulkIncreaseMap.TryGetValue(bulkKey, out _increaseModel))
                 {
                     bulkIncreaseMap[bulkKey] = increaseModel;
-                    // The task cannot read the map before this entry is stored, since it first
-                    // waits the delay and then needs the same lock.
+                    // The task cannot read the map before this entry is stored, since it needs the
+                    // lock that is held here.
                     bulkIncreaseTask(bulkKey, bulkDelay);
                 }
                 else
@@ -487,10 +577,8 @@
 
         private static void bulkIncreaseTask(string bulkKey, int bulkDelay)
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(bulkDelay);
-
+            bulkRunStart(bulkKey, bulkDelay, async () =>
+            {
                 IncreaseModel _increaseModel;
                 lock (bulkIncreaseMap)
                 {
@@ -546,10 +634,8 @@
 
         private static void bulkWriteTask(string bulkKey, int bulkDelay)
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(bulkDelay);
-
+            bulkRunStart(bulkKey, bulkDelay, async () =>
+            {
                 List<WriteModel<TDocument>> _writeModels;
                 lock (bulkWriteMap)
                 {
@@ -560,7 +646,9 @@
                     bulkWriteMap.Remove(bulkKey);
                 }
 
-                if (_writeModels is null)
+                // The driver rejects an empty list with an error that would be retried forever, and
+                // flushBulk would never see the batch end.
+                if (_writeModels is null || _writeModels.Count == 0)
                     return;
 
                 // Always unordered, so one failing model does not stop the rest. A
